LinkUnlinkSXFIAccount answers only true or false, so a caller cannot tell a user who cancelled the confirmation from a token that matches no account, a link the pre-check turned down, or a request that failed. It is also misleading after an unlink: if the account is unlinked but refreshing the user fails, the answer is still false. Callers need a way to learn how the attempt ended, including whether the change went through but the user data was not refreshed, so they can respond sensibly. Existing calls must keep the results, prompts and order of steps they have today.

LinkUnlinkSXFIAccount starts with isSuccessful set to false and only changes it deep inside the unlink or link branch. Every way of stopping earlier falls through to the same return. A missing token, a token with no email behind it, a dismissed message box, a refused pre-check and a failed request all reach the caller as the same false.

Those cases call for different reactions. Someone who pressed cancel should probably be left alone, while someone whose token resolves to nothing most likely needs to sign in again. Today a screen that wants to say something useful has to guess, or repeat some of the steps itself before calling.

The unlink branch has a sharper problem. When UnlinkSXFIAccount returns true, isSuccessful takes the result of FetchUser. If the refresh returns false, the method returns false even though the account has just been unlinked. A caller that offers a retry on that answer asks the user to undo a link that is already gone.

The link branch leans the other way. It keeps the result of LinkSXFIAccount and discards what FetchUser returns, so a link followed by a failed refresh is reported as true with no hint that the user data may be stale. The two branches hide the same situation behind opposite answers, and a richer result ought to name it in both.

I want an enum with one value per ending, returned by a new public method, LinkUnlinkSXFIAccountWithOutcome, that does the actual work. LinkUnlinkSXFIAccount keeps its signature and defaults, awaits the new method and reduces the answer to a bool. Changing the return type of the existing method would be shorter, but any caller that tests the result as a bool would stop compiling. An optional callback or an out parameter is no better: async methods cannot have out parameters, and a callback makes a simple answer awkward to consume.

The sign-in page awaits LinkUnlinkSXFIAccount with skipConfirm both false and true, and does not use the returned value in those calls. They compile unchanged and go through the same steps, so nothing there has to move at the same time. Moving that page over to the richer answer is a separate decision.

The reduction to a bool needs care, because the two refresh failures must not map alike. Today a link with a failed refresh gives true and an unlink with a failed refresh gives false. Treating both as success would be tidier, but it would alter what existing callers receive. I keep the asymmetry in a small private helper, IsSuccessful, which accepts Succeeded and LinkedNotRefreshed only, with a comment saying why. The debug line uses the same helper, so its text and value stay as they are.

Inside the method I keep the single return at the end and let outcome hold the ending that applies if the next check stops the flow. It starts as TokenMissing, becomes AccountUnresolved once the email lookup is over, and Cancelled just before the message box condition. In the branches it becomes RequestFailed for an unlink or LinkRefused for a link, until a later step replaces it. That fits the existing nesting and avoids an else at every level.

Take an unlink with isSXFILinked true and a null sxfiToken, where the user confirms, UnlinkSXFIAccount returns true and FetchUser returns false. The present lines set isSuccessful to false and return it. With the new lines outcome ends as UnlinkedNotRefreshed: the new method returns that, and the bool method still returns false. If the refresh returns true instead, the two give Succeeded and true.

Now take a link with isSXFILinked false, a token that resolves to an email, and skipConfirm false. If the message box returns anything but OK, the answer today is false, the same as for a null token. The new method gives Cancelled for the first and TokenMissing for the second. If the user accepts and CanLinkSXFI returns false, it gives LinkRefused, and LinkSXFIAccount is not called for the real link, just as now.

The order of calls in the link branch matters as well. FetchUser currently runs after LinkSXFIAccount whether or not the link worked, so I keep it unconditional and only store its result. When the link call returns false the outcome is RequestFailed regardless of the refresh, since the state of the user data says nothing about a link that did not happen. With skipConfirm true Cancelled cannot be the ending, because the condition passes without showing the box.

The names should not claim more than the code knows. GetSXFIEmail hands back only a string, so AccountUnresolved says that no email was obtained, not why. In the same way LinkRefused means only that the check before linking returned false. Exceptions are not turned into an outcome: whatever one of the awaited calls throws passes through the new method and then the bool one, so callers see the same exceptions as before.

Tests should pin each ending to its value, and above all the bool that goes with it: true for Succeeded and LinkedNotRefreshed, false for everything else. They should also check that FetchUser still runs after a failed link and does not run after a failed unlink. The account singleton and the message box are reached statically, so covering the whole flow probably needs a seam or a manual pass. The missing-token case needs neither, since it returns before any cloud call or prompt.

@@ -3,7 +3,9 @@
  * singleton. SignInSXFI collects a token and email from a modal dialog. LinkUnlinkSXFIAccount then
  * resolves the token's email through GetSXFIEmail and asks the user to confirm. It either unlinks,
  * or probes with CanLinkSXFI before linking, and refreshes the user afterwards. No state is kept
- * between calls, and the wait cursor is shown around each cloud round trip.
+ * between calls, and the wait cursor is shown around each cloud round trip. The work is done in
+ * LinkUnlinkSXFIAccountWithOutcome, which tells how the attempt ended; LinkUnlinkSXFIAccount
+ * reduces that to a bool.
  */
 using ZalnoBex.UI.Framework.Utils;
 using ZalnoBex.UI.Framework.Views.SXFI;
@@ -23,6 +25,37 @@
 
 namespace ZalnoBex.UI.Framework.ViewModels.SXFI
 {
+    /// <summary>
+    /// Tells how a link or unlink attempt ended. The two NotRefreshed values mean that the account
+    /// was changed, but the user data held by the application may still show the previous state.
+    /// </summary>
+    public enum SXFILinkOutcome
+    {
+        /// <summary>A link was requested without a token.</summary>
+        TokenMissing,
+
+        /// <summary>No email could be obtained for the token.</summary>
+        AccountUnresolved,
+
+        /// <summary>The user did not accept the confirmation.</summary>
+        Cancelled,
+
+        /// <summary>The check made before linking did not pass.</summary>
+        LinkRefused,
+
+        /// <summary>The link or unlink call itself reported failure.</summary>
+        RequestFailed,
+
+        /// <summary>The account was unlinked, but refreshing the user failed.</summary>
+        UnlinkedNotRefreshed,
+
+        /// <summary>The account was linked, but refreshing the user failed.</summary>
+        LinkedNotRefreshed,
+
+        /// <summary>The account was changed and the user was refreshed.</summary>
+        Succeeded
+    }
+
     public static class SXFILinkUtility
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -74,16 +107,36 @@
 
         /// <summary>
         /// The isSXFILinked flag picks unlink; otherwise a token is required, for example
-        /// isSXFILinked false with a null token returns false without any prompt.
+        /// isSXFILinked false with a null token returns false without any prompt. Callers that need
+        /// to know why an attempt failed use LinkUnlinkSXFIAccountWithOutcome.
         /// </summary>
         public static async Task<bool> LinkUnlinkSXFIAccount(Device device, bool isSXFILinked, string sxfiToken = null, bool skipConfirm = false)
         {
-            bool isSuccessful = false;
+            SXFILinkOutcome outcome = await LinkUnlinkSXFIAccountWithOutcome(device, isSXFILinked, sxfiToken, skipConfirm);
+            return IsSuccessful(outcome);
+        }
+
+        // A failed refresh counts as success after a link but not after an unlink; callers of the
+        // bool method rely on that difference.
+        private static bool IsSuccessful(SXFILinkOutcome outcome)
+        {
+            return outcome == SXFILinkOutcome.Succeeded || outcome == SXFILinkOutcome.LinkedNotRefreshed;
+        }
+
+        /// <summary>
+        /// Takes the same arguments and steps as LinkUnlinkSXFIAccount, but returns how the attempt
+        /// ended. Exceptions from the cloud calls reach the caller and are not turned into an outcome.
+        /// </summary>
+        public static async Task<SXFILinkOutcome> LinkUnlinkSXFIAccountWithOutcome(Device device, bool isSXFILinked, string sxfiToken = null, bool skipConfirm = false)
+        {
+            // Holds the ending that applies if the next check stops the flow.
+            SXFILinkOutcome outcome = SXFILinkOutcome.TokenMissing;
             if (isSXFILinked || !string.IsNullOrEmpty(sxfiToken))
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 string sxfiEmail = await GetSXFIEmail(sxfiToken);
                 Mouse.OverrideCursor = null;
+                outcome = SXFILinkOutcome.AccountUnresolved;
                 // When unlinking, the token may be null, so GetSXFIEmail returns null; linking
                 // goes ahead only if the token resolved to an email, which fills the confirmation
                 // text.
@@ -93,38 +146,46 @@
                     string btnPosText = Utility.GetLocalizedValue<string>(isSXFILinked ? "resUnlink" : "resLink");
                     string title = Utility.GetLocalizedValue<string>(isSXFILinked ? "resUnlinkSXFI" : "resLinkSXFI");
                     // The skipConfirm flag bypasses the message box; any result other than OK ends
-                    // with false.
+                    // with Cancelled.
+                    outcome = SXFILinkOutcome.Cancelled;
                     if (skipConfirm || Utility.ShowMessageBoxWithSpecificBtn(msg, btnPosText, title) == MessageBoxResult.OK)
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                         if (isSXFILinked)
                         {
+                            outcome = SXFILinkOutcome.RequestFailed;
                             bool isUnlinkSuccess = await TalrerioAccount.Instance.UnlinkSXFIAccount();
                             if (isUnlinkSuccess)
                             {
-                                // Success for an unlink is the result of refreshing the user, and
-                                // that refresh only runs after the unlink succeeded.
-                                isSuccessful = await TalrerioAccount.Instance.FetchUser();
+                                // The refresh only runs after the unlink succeeded.
+                                bool isRefreshed = await TalrerioAccount.Instance.FetchUser();
+                                outcome = isRefreshed ? SXFILinkOutcome.Succeeded : SXFILinkOutcome.UnlinkedNotRefreshed;
                             }
                         }
                         else
                         {
+                            outcome = SXFILinkOutcome.LinkRefused;
                             bool canLink = await CanLinkSXFI(sxfiToken);
                             if (canLink)
                             {
-                                // Success for a link is the link call's own result; the result of
-                                // the following FetchUser is ignored.
-                                isSuccessful = await TalrerioAccount.Instance.LinkSXFIAccount(sxfiToken);
-                                await TalrerioAccount.Instance.FetchUser();
+                                // The refresh runs whatever the link call returned, but its result
+                                // only matters when the link was made.
+                                outcome = SXFILinkOutcome.RequestFailed;
+                                bool isLinkSuccess = await TalrerioAccount.Instance.LinkSXFIAccount(sxfiToken);
+                                bool isRefreshed = await TalrerioAccount.Instance.FetchUser();
+                                if (isLinkSuccess)
+                                {
+                                    outcome = isRefreshed ? SXFILinkOutcome.Succeeded : SXFILinkOutcome.LinkedNotRefreshed;
+                                }
                             }
                         }
                         Mouse.OverrideCursor = null;
-                        Logger.Debug("link/unlink successful:" + isSuccessful);
+                        Logger.Debug("link/unlink successful:" + IsSuccessful(outcome));
                     }
                 }
             }
 
-            return isSuccessful;
+            return outcome;
         }
 
         public static async Task<bool> CanLinkSXFI(string sxfiToken)
